Several menu tests claim a transition fades, but they only wait about a second and then check the new scene. A button that switched scenes directly, without the fader, would pass them just the same. This affects the confirm on the character choice, the back button on the character selection, the level choice and its way back, the level label test, entering the shop and leaving the in-game menu. Each of these tests should also prove that the old scene is still active partway through the fade, so that dropping the fade is caught.

The tests that drive a fader-based transition all follow the same pattern. They call the button method, run the engine for a fixed time (usually 1.1 seconds, twice 1.2), and then assert that Active names the target scene. That proves the target scene was reached within that time. It does not prove the transition went through the fader. As I understand the scene helpers, a direct load lands after a single step. So a wait of 1.1 seconds is satisfied by a fade and by an immediate switch alike.

The weakness is that the only thing separating a fade from a direct load here is timing, and the tests check just one end of it. If someone rewired CharacterSelection.Back, LevelSelector.Select or LevelSelector.Back, LoadShop.LoadingShop or ingameMenu.backToMenu to load the scene directly, every one of these tests would stay green. Their names promise a fade, and some say so outright: LevelChoiceFadesToTheLevelAndBackToCharacterSelection, CharacterChoiceWrapsAroundAndConfirmStoresItAndFades.

The fix is to check the midpoint as well as the end. Half a second into a fade, the old scene must still be active. By the original total time, the new one must be. Splitting each wait into 0.5 seconds and then the remainder keeps the total unchanged: 0.5 plus 0.6 gives 1.1, and 0.5 plus 0.7 gives 1.2. The existing final assertions therefore run at exactly the same simulated moment as before, and nothing that passes today is loosened.

Here is a concrete case with the character selection's Back. Suppose it loads "Startmenu" directly. Under the present lines, Engine.Run(1.1f) passes well beyond the single step a direct load needs, Active is "Startmenu", and the test passes. Under the new lines, Engine.Run(0.5f) already covers that step, Active is "Startmenu", and the assertion expecting "CharacterSelection" fails. With the fade intact, the new lines see "CharacterSelection" at 0.5 seconds and "Startmenu" at 1.1 seconds.

Why 0.5 seconds? The fader runs evenly over about a second, and half a second sits well inside that window. It is far from the single step a direct load takes and far from the roughly one-second mark where a fade lands. A very early check, such as one step, would also catch a direct load, but it would say less about the fade actually covering its duration. A check close to one second would be fragile against small timing differences. The midpoint is the robust choice, and it matches how the suite already reasons about fades elsewhere.

I also considered adding one helper that runs half a second, checks the old scene, runs the rest and checks the new one. It would shorten the tests. However, the tests read as straight sequences of Engine.Run and Assert.Equal, and each transition has its own pair of scene names and its own total wait. Writing the two steps out in each test keeps them in the same style and makes each expectation plain where it applies. A short comment at each site says why the midpoint check is there.

For the character choice confirm, the old scene is "ChaSel" and the target is "LevelSelect". For the character selection's Back, the old scene is "CharacterSelection" and the target is "Startmenu". The level choice test holds two fades in one body. The first goes from "LevelSelect" to "Level 1". After a fresh Start("LevelSelect"), the second goes from "LevelSelect" back to "CharacterSelection". Both get the midpoint check, because either button could lose its fade on its own.

The level label test waits 1.2 seconds after choosing "Level 3". I split that into 0.5 and 0.7 seconds and check that "LevelSelect" is still active at the midpoint. The later checks on Active and on the level name text then run at the same total time as before.

The shop entry needs a little care. Its music swap happens at once: gametrack stops and cave starts right after LoadingShop, and the test already asserts that before any time passes. The scene change, though, should still wait for the fade. So at 0.5 seconds Active must still be "LevelSelect", and at 1.1 seconds it must be "Shop_Remake2". That separates the immediate sound change from the delayed scene change, which the test did not tell apart before.

The in-game menu is the one case where the old scene is built by hand. The test creates it with Scene("Paused", ...), so Active should probably read "Paused" until the fade completes, and that is the name I assert at the midpoint. Time.timeScale is back at 1 before backToMenu is called, because the preceding ToggleMenuOff and step restore it. The fade should therefore advance normally. If time were still frozen, the final check would already fail today, so the midpoint check adds no new dependency on the time scale.

I leave out the ship spawn test. It also chains two fades, but its purpose is the spawned instance and its position, and the level choice fade it goes through is already covered by the level choice test. Adding midpoint checks there would repeat coverage rather than close a gap.

Every existing assertion stays in place with the same expected value at the same total simulated time. Each changed test gains exactly one assertion per fade, at the half-second mark. If any of these buttons ever loads directly, the failure will point at that button's test and its midpoint line. That shows at once that the fade was dropped, rather than that the destination was wrong.

@@ -87,7 +87,11 @@
         choice.ToggleRight();
         choice.ConfirmButton();
         Assert.Equal(1, PlayerPrefs.GetInt("CharacterSelected"));
-        Engine.Run(1.1f);
+        // Confirm goes through the fader, so half a second in the choice is still the active
+        // scene; a direct load would already have left it after one step.
+        Engine.Run(0.5f);
+        Assert.Equal("ChaSel", Active);
+        Engine.Run(0.6f);
         Assert.Equal("LevelSelect", Active);
     }
 
@@ -101,7 +105,11 @@
         choice.ToggleRight();
         Assert.Equal(new[] { true, false, false }, Shown(choice));
         choice.Back();
-        Engine.Run(1.1f);
+        // Back fades as well: the selection stays active half a second in and the start menu
+        // follows by 1.1 seconds.
+        Engine.Run(0.5f);
+        Assert.Equal("CharacterSelection", Active);
+        Engine.Run(0.6f);
         Assert.Equal("Startmenu", Active);
     }
 
@@ -140,11 +148,17 @@
         Start("LevelSelect");
         Find<LevelSelector>().Select("Level 1");
         Assert.True(Playing("Button_Sound"));
-        Engine.Run(1.1f);
+        // Both the level choice and the way back fade, so the level select is still active
+        // half a second into each.
+        Engine.Run(0.5f);
+        Assert.Equal("LevelSelect", Active);
+        Engine.Run(0.6f);
         Assert.Equal("Level 1", Active);
         Start("LevelSelect");
         Find<LevelSelector>().Back();
-        Engine.Run(1.1f);
+        Engine.Run(0.5f);
+        Assert.Equal("LevelSelect", Active);
+        Engine.Run(0.6f);
         Assert.Equal("CharacterSelection", Active);
     }
 
@@ -174,7 +188,11 @@
     {
         Start("LevelSelect");
         Find<LevelSelector>().Select("Level 3");
-        Engine.Run(1.2f);
+        // The level is reached through the fader, so the level select stays active half a
+        // second in.
+        Engine.Run(0.5f);
+        Assert.Equal("LevelSelect", Active);
+        Engine.Run(0.7f);
         Assert.Equal("Level 3", Active);
         Assert.Equal("Level 3", Find<Gameplay>().levelName.text);
     }
@@ -239,7 +257,11 @@
         Find<LoadShop>().LoadingShop();
         Assert.False(Playing("gametrack"));
         Assert.True(Playing("cave"));
-        Engine.Run(1.1f);
+        // The music changes at once, but the scene waits for the fade: half a second in the
+        // level select is still active.
+        Engine.Run(0.5f);
+        Assert.Equal("LevelSelect", Active);
+        Engine.Run(0.6f);
         Assert.Equal("Shop_Remake2", Active);
     }
 
@@ -278,7 +300,11 @@
         Engine.Step();
         Assert.Equal(1f, Time.timeScale);
         menu.backToMenu();
-        Engine.Run(1.1f);
+        // Going back to the menu fades too, so the pause scene is still active half a second
+        // in.
+        Engine.Run(0.5f);
+        Assert.Equal("Paused", Active);
+        Engine.Run(0.6f);
         Assert.Equal("Startmenu", Active);
     }
 }
